The tests for the random number clients and for printed receipts repeat the same steps by hand. Connecting to a fresh host, asserting success and asserting the disconnect is spelled out four times. The receipt test carries its own PDF machinery, has to refresh a folder snapshot before each job, and reads word positions by bare array index. This buries what each test checks and makes a missed step easy when a case is added. The repeated steps should each live in one place, word positions should read by name, and every present check must still be made with the same values.

Two kinds of repetition get in the way here. The first is the session with a random number client: start a host with `Up`, assert that `Connect` succeeds on the port it gives, do something, assert that `Disconnect` succeeds, and let the using block dispose the host. The second is the print job: take a snapshot of the PDF folder, print, wait for one more file, and read it with pdftotext.

The session appears four times in the same shape, twice with `DirngHost` and twice with `RngHost`. Only the middle differs: a full round of `AssertDraws` with some refusals, a single `Random(1, 6)`, `AssertDraws` alone, and a `TimeoutException` for `Random(6, 1)`. The five lines around that middle, braces included, say nothing about the case. Someone adding a fifth case has to copy them and can easily leave out the disconnect assertion without anything failing.

I put that frame into one method, `WhileConnected`, which takes the client, the host and the steps to run while the connection is up. It asserts the connect, runs the steps and asserts the disconnect inside the using block, so the disconnect still happens before the host is disposed. If a step throws, the disconnect is skipped and the host is still disposed, which is exactly what the using blocks do today.

The client comes in as an argument and is not created by the method. The first test needs this, because it uses one client for the rejected port, for two hosts and again after it has been disposed. A helper that made its own client from a factory name would quietly weaken the check that the same object can connect again after `Dispose`. The steps are a plain `Action` that captures the local `rng`; giving the lambda its own parameter called `rng` would clash with that local in older language versions.

One order changes. In the two tests with `RngHost`, the client is now created before the host starts, where today it is created just inside the using block. The first test already creates its client long before any host exists, and the address and port only reach the client through `Connect`, so I do not expect this to matter. No assertion depends on it.

The method is generic with the constraint `where T : TcpHost, IDisposable`. `Up` itself only asks for `TcpHost`, and the present using blocks work on the concrete host types. Stating both constraints keeps the helper correct whether or not the base type is itself disposable, and both hosts passed to it already stand in a using statement today.

One session stays written out: the host called `first`, which is disposed while the client is still connected so that a later draw fails. That test is about breaking the very frame the helper guarantees, so forcing it through would need a flag or a disconnect that cannot be asserted. I only reword its comment, since the contrast is now with the helper and no longer with a using block in the same test.

The receipt test has a subtler weakness. The `text` delegate takes the earlier snapshot as an argument, so the test must assign `start = pdfs()` before every job. Say the folder holds 4 PDFs at the start. The receipt brings it to 5, and the wait for 4 + 1 passes. If the second assignment were forgotten, the wait for the simulated job would still look for 5, which is already true while the second PDF is on its way, and the helper could hand back the first receipt's text.

The cure is to make the snapshot and the print job one operation. `PrintedText` takes the job as an `Action`, records the folder, runs the job and then waits for exactly one more file. With 4 files it waits for 5 in the first call; the second call records 5 and waits for 6. The present code, with its refresh in place, gives the same numbers, so nothing changes in what is read. What goes away is the chance to pass an outdated snapshot.

Everything delicate in that reading stays as it is. The folder may not exist yet, in which case the count is zero. The file can appear before it is fully written, so pdftotext is run again until the output holds a closing word tag, or any non-blank text when the arguments are empty. Both waits keep their limit of 30000. The comments that explain these points move along with the code, since the reasons still hold.

The word positions are the other hard spot. Each word today carries a `Box` array of four numbers, and the assertions use `Box[0]`, `Box[1]`, `Box[2]` and `Box[3]`. One has to go back to the regular expression to learn that 1 is the top edge and 3 the bottom. A small private `Word` class with `Left`, `Top`, `Right` and `Bottom` lets the checks say what they measure, and `WordsIn` fills it from the same pattern, parsed with the invariant culture as before.

Take a word with xMin 10.5, yMin 20, xMax 40 and yMax 31. Today it becomes an array of 10.5, 20, 40 and 31, grouped by index 1; then it becomes a word with `Left` 10.5, `Top` 20, `Right` 40 and `Bottom` 31, grouped by `Top`. If the next line starts at 34, the gap is 34 minus 31, so 3, both ways, and the check that it is not negative passes. If the next line started at 30, the gap would be -1 and the check would fail both ways.

I considered a shared fixture class or a base class for these steps, but they need no state between tests, and the file already keeps such things as private static methods next to the tests. I also leave the fully qualified names for processes and regular expressions as they stand. Each now sits inside one helper, and importing more namespaces could bring in type names that collide with those from the libraries already imported.

No new test is needed, since these are the tests, but the assertions have to survive intact. The refusals for reversed bounds and for four numbers out of three, the timeout, the five expected lines, the gap check, the width between 280 and 286 and the four phrases of the simulated receipt all keep their values. When a connect or a disconnect fails, the failure is now raised inside the helper, and the stack trace still leads to the calling test.

@@ -34,6 +34,70 @@
             return host;
         }
 
+        /// <summary>
+        /// Starts the host, connects the client to it, runs the steps and asserts that the client
+        /// disconnects before the host is disposed.
+        /// </summary>
+        private static void WhileConnected<T>(IRNG rng, T host, Action steps) where T : TcpHost, IDisposable
+        {
+            using (Up(host, out string port))
+            {
+                Assert.True(rng.Connect(false, "K1", "127.0.0.1", port));
+                steps();
+                Assert.True(rng.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// Runs one print job and returns the text of the PDF it becomes, as pdftotext writes it
+        /// with the given arguments.
+        /// </summary>
+        private static string PrintedText(Action print, string args)
+        {
+            // cups-pdf writes each job's PDF to a folder named after the user.
+            string dir = "/var/spool/cups-pdf/" + Environment.UserName;
+            // Returns an empty array while the folder does not exist yet, so the count before the
+            // first job is zero.
+            Func<string[]> pdfs = () => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
+            // The snapshot is taken before printing, so the new file can be told apart from
+            // earlier PDFs.
+            string[] before = pdfs();
+            print();
+            // Waits until exactly one PDF has appeared since the snapshot, so each call captures
+            // one job.
+            CommsTests.WaitFor(() => pdfs().Length == before.Length + 1, 30000);
+            string pdf = pdfs().Except(before).Single(), read = "";
+            // The trailing "-" makes pdftotext write to standard output, which is redirected and
+            // read below.
+            var pdftotext = new System.Diagnostics.ProcessStartInfo("pdftotext", args + " \"" + pdf + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            // The file is there before cups-pdf has finished writing it: read until it has text.
+            CommsTests.WaitFor(() =>
+            {
+                using (var run = System.Diagnostics.Process.Start(pdftotext)) read = run.StandardOutput.ReadToEnd();
+                // With "-bbox" the output is complete once it contains a closing word tag; in
+                // plain mode (empty args) any non-blank text counts.
+                return read.Contains("</word>") || args == "" && read.Trim() != "";
+            }, 30000);
+            return read;
+        }
+
+        /// <summary>One printed word with its box in the page's units.</summary>
+        private class Word
+        {
+            public string Text;
+            public double Left, Top, Right, Bottom;
+        }
+
+        /// <summary>Reads every word and its box from what pdftotext writes with "-bbox".</summary>
+        private static List<Word> WordsIn(string bbox)
+        {
+            Func<System.Text.RegularExpressions.Group, double> number = g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return System.Text.RegularExpressions.Regex.Matches(bbox, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => new Word { Text = m.Groups[5].Value, Left = number(m.Groups[1]), Top = number(m.Groups[2]), Right = number(m.Groups[3]), Bottom = number(m.Groups[4]) })
+                .ToList();
+        }
+
         private static void AssertDraws(IRNG rng)
         {
             Assert.InRange(rng.Random(1, 6), 1, 6);
@@ -59,9 +123,8 @@
             // Nothing listens on a fresh free port, so the connect attempt is expected to surface
             // the socket error.
             Assert.Throws<SocketException>(() => rng.Connect(false, "K1", "127.0.0.1", CommsTests.FreePort().ToString()));
-            using (Up(new DirngHost(), out string port))
-            {
-                Assert.True(rng.Connect(false, "K1", "127.0.0.1", port));
+            WhileConnected(rng, new DirngHost(), () =>
+            {
                 AssertDraws(rng);
                 // Reversed bounds (low 6, high 1) are expected to be refused by this client with a
                 // message containing "register".
@@ -69,9 +132,8 @@
                 // Asking for four numbers from the three in 1 to 3 is expected to be refused with
                 // a message about the range of numbers.
                 Assert.Contains("range of numbers", Assert.Throws<Exception>(() => rng.RandomFrequency(4, 1, 3)).Message);
-                Assert.True(rng.Disconnect());
-            }
-            // This host is kept out of a using block so it can be disposed while the client is
+            });
+            // This host is started apart from WhileConnected so it can be disposed while the client is
             // still connected.
             DirngHost first = Up(new DirngHost(), out string firstPort);
             Assert.True(rng.Connect(false, "K1", "127.0.0.1", firstPort));
@@ -81,24 +143,14 @@
             // a draw fails with "Not connected".
             CommsTests.WaitFor(() => Assert.ThrowsAny<Exception>(() => rng.Random(1, 6)).Message.Contains("Not connected"));
             ((IDisposable)rng).Dispose();
-            using (Up(new DirngHost(), out string port))
-            {
-                Assert.True(rng.Connect(false, "K1", "127.0.0.1", port));
-                Assert.InRange(rng.Random(1, 6), 1, 6);
-                Assert.True(rng.Disconnect());
-            }
+            WhileConnected(rng, new DirngHost(), () => Assert.InRange(rng.Random(1, 6), 1, 6));
         }
 
         [Fact]
         public void JalleMexRng_ConnectsAndDraws()
         {
-            using (Up(new RngHost(), out string port))
-            {
-                IRNG rng = new RngFactory().GetRNG("JalleMex");
-                Assert.True(rng.Connect(false, "K1", "127.0.0.1", port));
-                AssertDraws(rng);
-                Assert.True(rng.Disconnect());
-            }
+            IRNG rng = new RngFactory().GetRNG("JalleMex");
+            WhileConnected(rng, new RngHost(), () => AssertDraws(rng));
         }
 
         [Fact]
@@ -160,15 +212,10 @@
                 Assert.Equal(-1, down.RNG_Next(1, 6));
                 Assert.StartsWith("-1|", down.RNG_GetDeck(1, 52, 5, false));
             }
-            using (Up(new RngHost(), out string port))
-            {
-                IRNG rng = new RngFactory().GetRNG("JalleMex");
-                Assert.True(rng.Connect(false, "K1", "127.0.0.1", port));
-                // Reversed bounds (low 6, high 1) are expected to make this client throw a
-                // TimeoutException.
-                Assert.Throws<TimeoutException>(() => rng.Random(6, 1));
-                Assert.True(rng.Disconnect());
-            }
+            IRNG rng = new RngFactory().GetRNG("JalleMex");
+            // Reversed bounds (low 6, high 1) are expected to make this client throw a
+            // TimeoutException.
+            WhileConnected(rng, new RngHost(), () => Assert.Throws<TimeoutException>(() => rng.Random(6, 1)));
         }
 
         [Fact]
@@ -252,58 +299,26 @@
         [Fact]
         public void ReceiptAndSimulatedReceipt_EachBecomeAPdfWithAllTheirText()
         {
-            // cups-pdf writes each job's PDF to a folder named after the user.
-            string dir = "/var/spool/cups-pdf/" + Environment.UserName;
-            // Returns an empty array while the folder does not exist yet, so the count before the
-            // first job is zero.
-            Func<string[]> pdfs = () => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
-            Func<string[], string, string> text = (before, args) =>
-            {
-                // Waits until exactly one PDF has appeared since the before snapshot, so each call
-                // captures one job.
-                CommsTests.WaitFor(() => pdfs().Length == before.Length + 1, 30000);
-                string pdf = pdfs().Except(before).Single(), read = "";
-                // The trailing "-" makes pdftotext write to standard output, which is redirected
-                // and read below.
-                var pdftotext = new System.Diagnostics.ProcessStartInfo("pdftotext", args + " \"" + pdf + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-                // The file is there before cups-pdf has finished writing it: read until it has text.
-                CommsTests.WaitFor(() =>
-                {
-                    using (var run = System.Diagnostics.Process.Start(pdftotext)) read = run.StandardOutput.ReadToEnd();
-                    // With "-bbox" the output is complete once it contains a closing word tag; in
-                    // plain mode (empty args) any non-blank text counts.
-                    return read.Contains("</word>") || args == "" && read.Trim() != "";
-                }, 30000);
-                return read;
-            };
-            // The snapshot is taken before printing, so the new file can be told apart from
-            // earlier PDFs.
-            string[] start = pdfs();
-            new Receipt().PrintGenericReceipt(@"[{""text"":""RECEIPT"",""fontSize"":10,""fontFamily"":""DejaVu Sans"",""horizontalAlignment"":""center""},
+            // One item's words share a line, and each item starts below the last.
+            List<Word> words = WordsIn(PrintedText(() => new Receipt().PrintGenericReceipt(@"[{""text"":""RECEIPT"",""fontSize"":10,""fontFamily"":""DejaVu Sans"",""horizontalAlignment"":""center""},
                 {""text"":""Guest: Ann Lee"",""fontSize"":9,""fontFamily"":""DejaVu Sans"",""horizontalAlignment"":""left"",""margin"":{""top"":3,""bottom"":3}},
                 {""text"":""Logo"",""image"":true},
                 {""text"":""Prize: Dinner for two"",""fontSize"":9,""fontFamily"":""DejaVu Sans"",""fontStyle"":""bold""},
                 {""text"":""Ticket 1024"",""fontSize"":9,""fontFamily"":""DejaVu Sans"",""horizontalAlignment"":""right"",""borderBox"":true},
-                {""text"":""Good luck"",""fontSize"":9,""fontFamily"":""DejaVu Sans"",""fontStyle"":""italic""}]", 72);
-            // Each word with its box in the page's units: one item's words share a line, and each item starts below the last.
-            var words = System.Text.RegularExpressions.Regex.Matches(text(start, "-bbox"), "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => new { Text = m.Groups[5].Value, Box = Enumerable.Range(1, 4).Select(g => double.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray() }).ToList();
-            // Words are grouped into lines by exact yMin, which relies on every word of one item
-            // getting the same top edge.
-            var lines = words.GroupBy(w => w.Box[1]).ToList();
+                {""text"":""Good luck"",""fontSize"":9,""fontFamily"":""DejaVu Sans"",""fontStyle"":""italic""}]", 72), "-bbox"));
+            // Words are grouped into lines by exact top edge, which relies on every word of one
+            // item getting the same one.
+            var lines = words.GroupBy(w => w.Top).ToList();
             // The image item "Logo" is expected to produce no text, so only five lines are listed.
             Assert.Equal(new[] { "RECEIPT", "Guest: Ann Lee", "Prize: Dinner for two", "Ticket 1024", "Good luck" }, lines.Select(l => string.Join(" ", l.Select(w => w.Text))));
             // Pairs each line with the one above it and takes the line's top minus the bottom of
             // the first word above; a negative gap means the lines overlap.
-            Assert.All(lines.Skip(1).Zip(lines, (line, above) => line.Key - above.First().Box[3]), gap => Assert.True(gap >= 0, "lines overlap by " + -gap));
+            Assert.All(lines.Skip(1).Zip(lines, (line, above) => line.Key - above.First().Bottom), gap => Assert.True(gap >= 0, "lines overlap by " + -gap));
             // The right-aligned item ends at the paper's width: 72 mm is 283 hundredths of an inch.
-            Assert.InRange(words.Single(w => w.Text == "1024").Box[2] - words.Single(w => w.Text == "Guest:").Box[0], 280, 286);
-            // A fresh snapshot, so the wait in text looks only for the simulator's PDF.
-            start = pdfs();
-            new PrinterSimulator(80).SimulateReceipts(1);
+            Assert.InRange(words.Single(w => w.Text == "1024").Right - words.Single(w => w.Text == "Guest:").Left, 280, 286);
             // Empty args give plain text, which is enough because only the simulated receipt's
             // phrases are checked.
-            string simulated = text(start, "");
+            string simulated = PrintedText(() => new PrinterSimulator(80).SimulateReceipts(1), "");
             Assert.All(new[] { "SIMULATED RECEIPT", "Promotion: Test Draw", "Entries: 3", "Thank you" }, t => Assert.Contains(t, simulated));
         }
     }
